When a window change is requested while a fade is still running, the controller updates its active window, its back stack and the window it will hide at full darkness, but the fade for that request never runs. Calls that come in quickly, such as a cutscene being shown and then hidden, or opening the option window during a fade, leave the screen showing one window while the controller believes another is open. They can also hide the wrong window or leave a stale stack. Every request should be carried out, in the order it was made, once the running fade ends.

Each faded entry point (ShowWindow, HideWindow, ReturnToOldWindow, ReturnToOptionWindow) updates the controller's state straight away and then starts FadeImageInOut. It sets oldWindow, reassigns activeWindow and, for ShowWindow, pushes onto gameWindowsOpenedList. The coroutine checks isFading. If another fade is already running, the coroutine returns at once and the window action is never invoked. The comment there says so. The state change, though, has already happened.

The shared oldWindow field makes this worse. The running fade does not read oldWindow until after FadeIn has finished, so a second call during the fade-in overwrites the value the first fade will act on. Take the option window active with an empty stack, then ShowWindow(map) followed quickly by ShowWindow(shop). After the first call, oldWindow is option, activeWindow is map and the stack is [option]. The second call pushes map, sets oldWindow to map and activeWindow to shop, and its coroutine exits. At full darkness the first fade hides map instead of option and then shows map. The player sees the option window with the map over it. The controller believes the shop is active, and the stack is [option, map].

A cutscene gives a second case. CutsceneController calls ShowWindow(cutSceneWindow) and HideWindow(cutSceneWindow). If the hide comes while the show is still fading, HideWindow sets oldWindow to the cutscene window and activeWindow to null, and its fade is dropped. The show's fade then hides the cutscene window and immediately shows it again. The cutscene stays on screen while activeWindow is null, so the next Menu press opens the option window on top of it and nothing ever closes the cutscene.

The option window methods cause the same kind of damage from the other side. They do not fade, but they do write activeWindow. If OptionWindowOpener fires during a ShowWindow(map) fade from the option window, the option window is shown and becomes active. The fade then hides it at darkness (it is oldWindow) and shows the map. activeWindow says option while the map is what the player sees, so Menu runs HideOptionWindow and the map stays open. Update already ignores Menu while isFading is true, which handles the keyboard. The other callers, such as the Close button and OptionWindowOpener, are not guarded.

There are two possible fixes. One is to refuse requests while fading: check isFading at the top of every entry point and return before touching state. That keeps the controller consistent, but it throws away what the caller asked for. In the cutscene case the hide would be lost and the cutscene window would stay open for good. Callers have no way to know their call was ignored, because every method returns void. So I queue the requests instead. Each public entry point checks isFading first. If a fade is running, it enqueues a closure that calls the same public method again with the same argument, and returns without changing anything. When FadeImageInOut finishes and clears isFading, it dequeues and runs the requests in order.

Because each queued request re-enters the public method, the state change happens when the request actually runs, against the state the previous request left. ReturnToOptionWindow, for example, walks whatever stack exists at that moment, not the stack as it was when the button was pressed. The queue is a field initialised at its declaration rather than in Awake. ShowWindow already allows for running before Awake, and the queue must exist by the time any entry point checks it.

Draining must stop as soon as a request starts a new fade. StartCoroutine runs the coroutine body up to its first yield synchronously, so isFading is already true when the faded request returns. The drain loop therefore runs while isFading is false and the queue is not empty. Requests that do not fade, such as ShowOptionWindow, HideOptionWindow or a ReturnToOldWindow that finds nothing to do, run back to back. The first faded one takes over, and whatever remains waits for its fade to end. Starting the next coroutine from inside the finishing one is fine, since the old coroutine has nothing left to do afterwards.

With queueing in place, a fade only starts while no other fade is running, so oldWindow can no longer be overwritten mid-fade. I still capture the window to show in a local in both return methods, instead of reading the activeWindow field inside the lambda. That way each fade shows the window chosen when it started, whatever happens to the field before the screen is dark. It costs nothing and removes the last way the action can depend on shared state.

Redone with the new code, the map-then-shop example runs like this. ShowWindow(map) starts its fade, and ShowWindow(shop) arrives mid-fade and is queued without touching anything. The first fade hides option and shows map, leaving map active and the stack [option]. Then ShowWindow(shop) runs: it pushes map, makes shop active, hides map at darkness and shows the shop. The stack ends as [option, map], with the shop on screen and matching activeWindow. In the cutscene case the hide waits, then gets its own fade and hides the cutscene, and activeWindow ends as null, matching the screen.

Caller-visible changes are small. A call made during a fade is now carried out shortly afterwards rather than partly applied and then lost. The option window methods, while a fade runs, take effect when it ends rather than instantly. The fade image catches raycasts during a fade, so button callers could not reach them then anyway. When no fade is running every method behaves exactly as before. The guard inside FadeImageInOut stays as a safety net, and its comment has to change, because entry points no longer reach it during a fade. The isFading documentation also has to say that requests now wait instead of being blocked.

The empty-stack Pop in ReturnToOptionWindow, when the option window is not on the stack, is a separate weakness, and I leave it alone here. Tests should pin down the cases above. Two quick ShowWindow calls should end with the second window active and shown, the first window on the stack and the original window hidden. Show followed by hide during a fade should end with the window hidden and activeWindow null. ShowOptionWindow during a fade should take effect only after the fade, and its window should not be hidden by that fade. A mixed queue, such as an option show followed by a faded show, should drain in order with at most one fade running at a time.

@@ -41,7 +41,8 @@
     private GameWindow oldWindow;
     private CharacterStatsInformationDisplayer characterStatsInformationDisplayer;
     /// <summary>
-    /// True while a fade coroutine runs; it blocks new fades and Menu input.
+    /// True while a fade coroutine runs; it blocks Menu input, and window requests made meanwhile
+    /// wait in pendingWindowRequests until the fade ends.
     /// </summary>
     private bool isFading;
     /// <summary>
@@ -49,6 +50,11 @@
     /// option window leaves the option window here.
     /// </summary>
     private Stack<GameWindow> gameWindowsOpenedList;
+    /// <summary>
+    /// Window requests that arrived while a fade was running, oldest first. They run one by one
+    /// once the fade ends, so each sees the state the previous one left behind.
+    /// </summary>
+    private readonly Queue<Action> pendingWindowRequests = new Queue<Action>();
 
     private void Awake()
     {
@@ -61,12 +67,24 @@
 
     public void ShowOptionWindow()
     {
+        // Changing activeWindow mid-fade would be undone when the fade hides oldWindow, so the
+        // option window waits like the faded requests do.
+        if (isFading)
+        {
+            pendingWindowRequests.Enqueue(ShowOptionWindow);
+            return;
+        }
         optionWindow.ShowWindow();
         activeWindow = optionWindow;
     }
 
     public void HideOptionWindow()
     {
+        if (isFading)
+        {
+            pendingWindowRequests.Enqueue(HideOptionWindow);
+            return;
+        }
         optionWindow.HideWindow();
         activeWindow = null;
     }
@@ -77,6 +95,12 @@
     /// </summary>
     public void ShowWindow(GameWindow gameWindow)
     {
+        // While a fade runs nothing is touched yet; the request is replayed once the fade ends.
+        if (isFading)
+        {
+            pendingWindowRequests.Enqueue(() => ShowWindow(gameWindow));
+            return;
+        }
         // Fetched again here in case this runs before Awake has cached it.
         if (characterStatsInformationDisplayer == null)
         {
@@ -100,6 +124,11 @@
     /// </summary>
     public void HideWindow(GameWindow gameWindow)
     {
+        if (isFading)
+        {
+            pendingWindowRequests.Enqueue(() => HideWindow(gameWindow));
+            return;
+        }
         oldWindow = this.activeWindow;
         activeWindow = null;
         StartCoroutine(FadeImageInOut(() => gameWindow.HideWindow()));
@@ -107,13 +136,19 @@
 
     public void ReturnToOldWindow()
     {
+        if (isFading)
+        {
+            pendingWindowRequests.Enqueue(ReturnToOldWindow);
+            return;
+        }
         // With an empty stack there is nothing to step back to, so the active window is just
         // closed.
         if (gameWindowsOpenedList.Count > 0)
         {
             oldWindow = this.activeWindow;
-            activeWindow = gameWindowsOpenedList.Pop();
-            StartCoroutine(FadeImageInOut(() => activeWindow.ShowWindow()));
+            GameWindow windowToShow = gameWindowsOpenedList.Pop();
+            activeWindow = windowToShow;
+            StartCoroutine(FadeImageInOut(() => windowToShow.ShowWindow()));
         }
         else if (activeWindow != null)
         {
@@ -122,6 +157,11 @@
     }
     public void ReturnToOptionWindow()
     {
+        if (isFading)
+        {
+            pendingWindowRequests.Enqueue(ReturnToOptionWindow);
+            return;
+        }
         oldWindow = this.activeWindow;
         // Discards every stacked window above the option window. For example, with stack [option,
         // map] and shop active, this pops map, then option, and stops.
@@ -129,12 +169,15 @@
         {
             activeWindow = gameWindowsOpenedList.Pop();
         }
-        StartCoroutine(FadeImageInOut(() => activeWindow.ShowWindow()));
+        // Captured now so the fade shows this window whatever happens to activeWindow later.
+        GameWindow windowToShow = activeWindow;
+        StartCoroutine(FadeImageInOut(() => windowToShow.ShowWindow()));
     }
 
     IEnumerator FadeImageInOut(Action windowAction)
     {
-        // A call made while another fade is running ends here, and its window action never runs.
+        // The public entry points queue their requests while a fade runs, so this guard is only a
+        // safety net; a fade started here anyway would end without running its window action.
         if (isFading == false)
         { 
             isFading = true;
@@ -150,6 +193,13 @@
 
             yield return FadeOut();
             isFading = false;
+
+            // Requests made during the fade run now in arrival order. The loop stops as soon as
+            // one starts a new fade; the rest wait for that fade to end.
+            while (!isFading && pendingWindowRequests.Count > 0)
+            {
+                pendingWindowRequests.Dequeue()();
+            }
         }
         
     }
